A request for the next or the current number can be built with no number type and no yard, and a next-number request can also ask for a step of 0 or less. Nothing on the request says so. The service answers a missing type with "No number type given", but a missing yard or a useless step gets no such explanation. Both requests should be able to state in plain words everything that is wrong with them, all at once, and give an empty text when nothing is. Defaults, setters and the data sent must stay as they are.

The next-number request starts out deliberately incomplete. Its constructor sets IncrementNumberBy to 1, NumberType to NextNumberType.None and YardId to Guid.Empty, and the comments there say that None is what a caller sends if it never picks a type, and that an empty yard id means the request names no yard. So the class knows which states are unusable, but that knowledge lives only in comments. No code on the request can tell anyone that it is in one of them.

The consequence shows on the service side. It turns away NextNumberType.None with the text "No number type given", but it passes the yard id and the increment on to the number lookup without a comparable message. What the lookup does with an empty yard is probably a matter of finding or not finding a counter row, and that still has to be checked. Either way, the person at the screen is not told that the yard is what is missing.

Take a plain new GetNextNumberRequest(). Today it carries None, Guid.Empty and 1, and the only complaint it can earn is the one about the type. Whoever corrects the type then meets the yard problem separately, without a clear message. With the new behaviour the same object answers DescribeProblems with "No number type given; No yard given", so both gaps are known before anything is sent.

The step is the other weak spot. IncrementNumberBy is an ordinary int property with no limit, so 0 and negative values are accepted in silence. A request with a real type, a real yard and a step of 0 looks fine today and yet asks for no number at all. Under the new lines it gives "Increment must be 1 or more, but is 0", and a step of -3 gives the same sentence ending in -3. I quote the value because a wrong step is usually computed somewhere, and the figure helps find where.

The tempting alternative is to throw from the setters or the constructor. That does not fit this class. The constructor itself assigns None and Guid.Empty, so a setter that refuses them would make the default object impossible to build. GetReceiptNumberRequest also creates a default GetNextNumberRequest and holds it, and callers fill the properties in whatever order they like in an initializer. An incomplete request is a normal intermediate state, and only at the moment of use does it become a mistake.

Rejecting bad values during deserialization is no better. An exception there would reach the client as a serialization or communication fault, which is a worse message than the failure response the service already gives for a missing type. I want the contract to describe the trouble and leave the decision to whoever holds the request, be it a view model about to call or the service about to answer.

That points to an ordinary method that returns text. It is a method and not a property on purpose: these types travel over the wire, and a method can never become part of the serialized data. An empty string stands for no problems, so a caller can compare it, show it or assign it without first guarding against null. The members marked as required are untouched, so the data exchanged stays the same.

All problems are gathered before anything is returned. Stopping at the first one would repeat the present annoyance, where each correction only uncovers the next gap. The order is fixed as type, yard, step, and the parts are joined with a semicolon and a space. I keep the words "No number type given" exactly as the service uses them, so if the service later takes its text from here, a request that lacks only its type still produces the same answer.

The current-number request has the same type and yard pair but no increment, since it reads the counter without advancing it. It needs the same two checks and must not mention a step. Writing them twice would let the wording drift apart, so the shared checks and the joining go into a small internal static class, NextNumberProblems, between the two request groups. It is internal because only these two requests need it, and callers should see nothing beyond the one method on each. The step check stays in the next-number request, the only one that has a step.

Some inputs are left alone on purpose. I put no upper limit on the step, because reserving a block is a supported use and nothing here says how large a block may be. I also do not try to judge whether a yard id exists, since the contract holds only a Guid and cannot know the yards. A number type that is set but wrong for the situation likewise passes, because only the service can tell that.

Compatibility is the easy part. Defaults, setters and attributes keep their present form, so a caller such as the helper that sets NumberType, an increment of 1 and YardId builds the same request as before. Nothing calls the new method by itself, so no existing call starts failing or changes its result. The service and the view models gain the better text once they ask for it, which is a separate step for each. It also still has to be checked that the client shares these contract classes and does not work from generated copies, because only shared classes carry the method across.

A few comments have to move with this. The constructor notes on None and Guid.Empty should point to where those states are reported, the increment property deserves a short statement of its lower bound, and the current-number summary should say why only two things are checked there. The list of problems also needs System.Collections.Generic among the imports.

Tests should pin the exact texts, since people will read them. A default next-number request gives the type and yard parts in that order. A complete one with a step of 1 gives an empty string, and so does one with a step of 5. Steps of 0 and -3 with type and yard set give only the increment sentence with the right figure. All three faults together give three parts. For the current-number request, None with Guid.Empty gives the same two parts, and a request with both values set gives an empty string. A serialization round trip that compares the payload before and after would confirm that the method stays off the wire.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Runtime.Serialization;
 using FenlaRa.Service.Contracts.BackOffice.RequestAndResponse;
@@ -23,13 +24,17 @@
 			// numbers sets 5 here.
 			IncrementNumberBy = 1;
 			// None is the starting value, so a caller that never sets a type sends None rather
-			// than some real number type.
+			// than some real number type. DescribeProblems reports a type that is still None.
 			NumberType = NextNumberType.None;
 			// Guid.Empty means no yard has been chosen. A caller must set a real yard id, or the
-			// request names no yard.
+			// request names no yard and DescribeProblems says so.
 			YardId = Guid.Empty;
 		}
 
+		/// <summary>
+		/// How many numbers to reserve. A value below 1 reserves none. It is accepted here, but
+		/// DescribeProblems reports it.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		public int IncrementNumberBy
 		{ get; set; }
@@ -41,6 +46,23 @@
 		[DataMember(IsRequired = true)]
 		public Guid YardId
 		{ get; set; }
+
+		/// <summary>
+		/// Says in plain words everything that keeps this request from getting a number, or returns
+		/// an empty string when nothing does. It never throws, because a request that is still being
+		/// filled in is allowed to be incomplete.
+		/// This is a method and not a property so that it stays out of the serialized request.
+		/// </summary>
+		public string DescribeProblems()
+		{
+			var problems = NextNumberProblems.FindMissing(NumberType, YardId);
+
+			// The value is quoted because a wrong step is usually computed by the caller.
+			if (IncrementNumberBy < 1)
+				problems.Add(string.Format("Increment must be 1 or more, but is {0}", IncrementNumberBy));
+
+			return NextNumberProblems.Join(problems);
+		}
 	}
 
 	/// <summary>
@@ -79,6 +101,42 @@
 
 	#endregion
 
+	#region NextNumberProblems
+
+	/// <summary>
+	/// The checks and wording shared by GetNextNumberRequest and GetCurrentNumberRequest, so that
+	/// both describe the same gap in the same words.
+	/// </summary>
+	internal static class NextNumberProblems
+	{
+		/// <summary>
+		/// Lists what is missing from the number type and yard pair, the type first. The list is
+		/// empty when both are set, and the caller may add its own problems to it.
+		/// </summary>
+		public static List<string> FindMissing(NextNumberType numberType, Guid yardId)
+		{
+			var problems = new List<string>();
+
+			if (numberType == NextNumberType.None)
+				problems.Add("No number type given");
+
+			if (yardId == Guid.Empty)
+				problems.Add("No yard given");
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Puts all problems on one line. No problems give an empty string, never null.
+		/// </summary>
+		public static string Join(List<string> problems)
+		{
+			return string.Join("; ", problems);
+		}
+	}
+
+	#endregion
+
 	#region GetCurrentNumber
 
 	/// <summary>
@@ -88,7 +146,8 @@
 	{
 		/// <summary>
 		/// Same number type and yard pair as GetNextNumberRequest, but with no increment, so this
-		/// reads the counter without advancing it.
+		/// reads the counter without advancing it. DescribeProblems therefore checks only the type
+		/// and the yard.
 		/// </summary>
 		public GetCurrentNumberRequest()
 			: base()
@@ -104,6 +163,16 @@
 		[DataMember(IsRequired = true)]
 		public Guid YardId
 		{ get; set; }
+
+		/// <summary>
+		/// Says in plain words everything that keeps this request from reading a number, or returns
+		/// an empty string when nothing does. A method for the same reason as in
+		/// GetNextNumberRequest: it stays out of the serialized request.
+		/// </summary>
+		public string DescribeProblems()
+		{
+			return NextNumberProblems.Join(NextNumberProblems.FindMissing(NumberType, YardId));
+		}
 	}
 
 	/// <summary>
